The block cut-in can only end when its animation runs out, so every block in a match holds the player for the whole scene. We want the overlay to offer a public, parameterless `Skip()` that ends the cut-in at once.

Skipping must still let the player hear how the block went, unless that sound has already played. It must hand control back just as a normal ending does. However the cut-in ends, the completion callback runs only once and no further event sounds follow. Calling `Skip()` before `Init` or after the end does nothing.

Today the overlay has one way out. `Init` stores `onEnd` in `onCompleteAction`, and only `OnAnimationEnded` invokes it and then destroys the game object. `OnAnimationEnded` is private and nothing in the code around it calls it, so it is probably fired by name from an animation event at the end of the clip. Whoever opens the cut-in therefore has to wait for the whole timeline, however many times the player has seen it.

The simplest thought is to make `OnAnimationEnded` public and let a button call it. That gives an early exit, but a poor one. The outcome is announced only by timeline events: `Success` plays `SceneBlock` and `Hit` plays `SceneHit`. Ending before either of them means the player is dropped back into the match without being told whether the block held. I want the skip to be a separate operation that settles the outcome first and then ends the scene.

Speeding up the animator is the other route that suggests itself, since `Init` already holds it. I decide against that because all the events would still fire, only squeezed together, so the climax, block and hit sounds would pile up. It would also leave the return to the match at the mercy of clip length. Ending directly is more predictable for the caller.

To announce the outcome, `Skip` has to know it. `Init` receives `success` but passes it straight to the animator and keeps no copy, so I keep one in `isBlocked`. I could read the flag back from the animator, but a plain field says more clearly what it is for. I take a successful block to mean `SceneBlock` and a failed one to mean `SceneHit`. That matches the names of the events and the flag, though the controller probably deserves a quick look to confirm that the failing branch is the one that raises `Hit`, also when a status is inflicted.

The sound must not be heard twice. If the player skips just after the `Success` event, `SceneBlock` has already played. Both outcome branches therefore go through `PlayOutcomeSound`, which sets `hasPlayedOutcome` before playing, and `Skip` only calls it when that flag is still false. The event branches themselves do not check the flag, so a timeline that raises both events still plays both sounds, as it does now.

A second exit brings a hazard that the single one mostly hides. `Destroy` takes effect at the end of the frame, so after a skip the animator may still run once and raise more events, including the final one. Under the present body of `OnAnimationEnded`, two arrivals mean two invocations of the callback, and a caller resuming a match twice is a nasty kind of bug. `Finish` now holds that body behind `hasEnded`, and both exits go through it. The flag is set before the callback is invoked, so a callback that itself calls `Skip` returns immediately instead of recursing.

The same late frame could also produce a stray sound, so `OnAnimationEventTriggered` returns early once `hasEnded` is true. I prefer this to unsubscribing from the handler. The handler comes from `GetComponent` on the same object and goes away with it, and a check inside the method also covers an event dispatch that is already under way when the skip happens. The consequence is that an event raised after a natural end is silent too, which is what I want: once control has gone back, the overlay has nothing more to say.

Take a block with `success` true that is cut short straight after `Init`. At present there is no call to make: the callback waits for the clip, and `SceneBlock` waits for its event. With the new code `Skip` finds `hasPlayedOutcome` false and `isBlocked` true, plays `SceneBlock`, runs the callback once and destroys the object. If `OnAnimationEnded` then arrives in the same frame, `hasEnded` is true and the count stays at one, where the present body would bring it to two. With `success` false the sound is `SceneHit` instead.

Calls at awkward moments need a defined answer. Before `Init`, `animationEventHandler` is null and `Skip` returns, so an overlay that is not yet set up is neither destroyed nor made to announce a result nobody supplied. After the end it returns as well. One limit remains: if the callback throws, `Destroy` is not reached, which is true today, and a later `Skip` will not retry it. I accept that, since running a half-completed callback again would be worse.

Callers need no change. `BlockExecuter` gets the component and calls `Init`, whose signature stays the same, and an unskipped cut-in still runs the callback before `Destroy`. `Skip` takes nothing and returns nothing so that a UI button can be bound to it directly. Placing such a button, or calling `Skip` from input code, is separate work on the scene side.

Tests should pin down four things. Skipping right after `Init` gives one callback and the sound matching `success`. Skipping after a `Success` or `Hit` event adds no second outcome sound. `Skip` followed by `OnAnimationEnded`, or the reverse, still gives one callback. Events raised after the end neither play anything nor change the ball.

@@ -2,8 +2,9 @@
  * Plays the block cut-in for a defending player. Init sets the Animator's Success and Status flags
  * and builds both the blocking figure and the damaged figure from the same blocker's team and
  * player data. It keys every figure sprite animator to that player's face, hair and kit, and the
- * ball to the ability id. Animation events then switch the ball's visibility and play sounds, and
- * OnAnimationEnded hands control back through the callback before destroying the overlay.
+ * ball to the ability id. Animation events then switch the ball's visibility and play sounds.
+ * The cut-in is over when the timeline reaches OnAnimationEnded or when Skip cuts it short. Either
+ * way Finish hands control back through the callback, once, before destroying the overlay.
  */
 using System;
 using Custom;
@@ -37,6 +38,11 @@
     private Action onCompleteAction;
     private AnimationEventHandler animationEventHandler;
 
+    // playback state
+    private bool isBlocked;
+    private bool hasPlayedOutcome;
+    private bool hasEnded;
+
     /// <summary>
     /// Call this once per instance, because each call adds another subscription to the event
     /// handler and a repeat would play every event sound twice. inflictedStatusResult must be
@@ -47,6 +53,7 @@
         this.animator.SetBool(AnimParamId.Success, success);
         this.animator.SetBool(AnimParamId.Status, inflictedStatusResult.hasInflictedStatus);
         this.onCompleteAction = onEnd;
+        this.isBlocked = success;
         this.playerBuilder.Init(blocker.team.teamConfig, blocker.playerConfig, blocker.team.useAwayKit);
         // The damage figure is built from the blocker as well, so both poses show the same player.
         this.damagePlayerBuilder.Init(blocker.team.teamConfig, blocker.playerConfig, blocker.team.useAwayKit);
@@ -69,28 +76,71 @@
     }
 
     /// <summary>
+    /// Ends the cut-in at once. The outcome sound is played first if the timeline has not reached
+    /// it yet, so the player still learns how the block went. It takes and returns nothing, so a
+    /// UI button can be bound to it directly.
+    /// </summary>
+    public void Skip() {
+        // Init has not run yet, or the cut-in is already over.
+        if (this.animationEventHandler == null || this.hasEnded)
+            return;
+
+        if (!this.hasPlayedOutcome)
+            this.PlayOutcomeSound(this.isBlocked);
+
+        this.Finish();
+    }
+
+    /// <summary>
     /// Ball visibility follows the timeline: Block hides the ball as the block lands and Hit shows
     /// it again. Any id other than these three is ignored.
     /// </summary>
     private void OnAnimationEventTriggered(string eventId) {
+        // The object lives on until the end of the frame, so events can still arrive after the end.
+        if (this.hasEnded)
+            return;
+
         if (eventId == "Block") {
             this.ballCustomSpriteAnimator.SetSpriteActive(false);
             AudioManager.Instance.PlaySFX(AudioDatabase.Instance.Climax);
         }
         else if (eventId == "Success") {
-            AudioManager.Instance.PlaySFX(AudioDatabase.Instance.SceneBlock);
+            this.PlayOutcomeSound(true);
         }
         else if (eventId == "Hit") {
             this.ballCustomSpriteAnimator.SetSpriteActive(true);
+            this.PlayOutcomeSound(false);
+        }
+    }
+
+    /// <summary>
+    /// Also records that the outcome has been heard, so that Skip does not play it a second time.
+    /// </summary>
+    private void PlayOutcomeSound(bool blocked) {
+        this.hasPlayedOutcome = true;
+        if (blocked)
+            AudioManager.Instance.PlaySFX(AudioDatabase.Instance.SceneBlock);
+        else
             AudioManager.Instance.PlaySFX(AudioDatabase.Instance.SceneHit);
-        }
+    }
+
+    /// <summary>
+    /// Reached when the timeline plays to its end without being skipped.
+    /// </summary>
+    private void OnAnimationEnded() {
+        this.Finish();
     }
 
     /// <summary>
     /// The callback runs before Destroy, and Unity carries out Destroy only at the end of the
     /// frame, so the callback still sees the overlay in place.
     /// </summary>
-    private void OnAnimationEnded() {
+    private void Finish() {
+        // Skip and the timeline's own end can fall in the same frame. Only the first one counts.
+        if (this.hasEnded)
+            return;
+        this.hasEnded = true;
+
         // callback
         if (this.onCompleteAction != null)
             this.onCompleteAction();
